Clicking the scroll bar's track, on either side of the thumb, always moves the view by one page step. In a long list, reaching a distant position therefore means many clicks, or finding the thumb and dragging it. Please let a host opt in to direct positioning. With the option on, a press on the track should bring the thumb under the pointer, and the user should be able to keep dragging from there without releasing the button. The option must be off by default, so that existing scroll bars keep paging exactly as they do now.

Today OnMouseDown treats the track as two paging areas. A hit inside _beforeSliderBounds calls DecrementLarge, and the matching hit after the thumb pages the other way by the computed page step. The location is only used to decide which side was hit. How far along the track the user pressed has no influence on the result, and a host has no setting that changes this.

That is a reasonable default, but it scales badly. If the page step is small compared with the whole range, the thumb creeps towards the pointer one click at a time. The view already holds what it needs for something better: the three rectangles describe where the thumb is and how much free travel it has, and BeginDrag can start a drag from any press point. What is missing is a mapping from an absolute position on the track to a value.

I add a public boolean property, JumpToClick, backed by a field that defaults to false. It has to be public because the host decides which behaviour suits its content. The setter only stores the flag. The flag affects neither the layout nor the drawing, so there is no reason to invalidate when it changes.

In OnMouseDown the new branch comes before the two paging branches and only applies when the flag is set and the location lies in one of the two track areas. With the flag clear, the first condition fails at once and the same paging tests run in the same order. The button tests come earlier in the method, so the arrows are unaffected by the option. Both TelvarenRecentListView and TelvarenTableView create these bars with only a name and an orientation and do not set any such option, so they go on paging.

The mapping lives in its own method, JumpTo. It adds the lengths of the two track areas to get the free travel, and computes where the thumb would have to start for its centre to be at the pointer. It clamps that offset to the free travel and scales it onto the span from _minimum to _maxScrollableValue. Value is then assigned through its setter, so ValueChanged handlers, such as the one TelvarenRecentListView attaches, should hear about a jump as they do about any other change of Value.

I considered feeding the press into the existing drag code, pretending that the drag began at the thumb's centre. The trouble is the scale: that code maps the free track length onto Maximum minus Minimum, while the end of the travel corresponds to the highest scrollable value. For a relative movement the difference is tolerable, but for an absolute jump it would put the thumb visibly past the pointer. I leave the drag calculation alone, because changing it would alter existing drags. A drag that follows a jump therefore keeps the present drag scale.

A vertical bar shows the effect. Suppose Minimum is 0, Maximum is 49, _maxScrollableValue is 45, the page step is 4 and Value is 0. The thumb is 50 pixels long and starts at 16, where the track begins, and 118 pixels of track follow it. A press at Y 120 gives Value 4 today, and it takes eight page steps to get to 30 or beyond. With the option on, the offset is 120 minus 16 minus 25, which is 79, and 79 times 45 divided by 118 rounds to 30 in one press. Going through the drag scale instead would give 33.

Near the ends the clamp matters. On the same bar a press at Y 180 gives an offset of 139, which is cut to 118 and yields 45, the highest scrollable value. A press close to the start of the track gives a negative offset, which becomes 0 and yields Minimum. The result therefore always lies between those two values. If there is no free travel at all, JumpTo returns before the division and Value stays as it is.

The order of the two calls matters as well. BeginDrag stores _value as the starting value of the drag, so it has to run after JumpTo; otherwise the first mouse move would start from the old position. Assigning Value probably marks the rectangles stale until the next draw, but the drag only depends on the total free travel, and moving the thumb does not change that total.

Tests should pin down that, with the option off, a press on either side of the thumb still moves by one page step and does not capture the mouse. With it on, I would check the value of 30 from the example, both clamped ends, a horizontal bar with the same numbers on the X axis, and a non-zero Minimum. One more case should press on the track, move without releasing, and confirm that the drag continues from the value the jump set.

@@ -5,8 +5,8 @@
  * (ActualItemSizes). ComputeBounds combines that length with the client size to get the page step,
  * the highest value that still fills the view, and the rectangles for each part. Invalidation
  * clears _boundsValid, and drawing and mouse-down rebuild the layout lazily before they use it.
- * The mouse handlers map hits on those rectangles to small steps, page steps or a thumb drag that
- * captures the mouse.
+ * The mouse handlers map hits on those rectangles to small steps, page steps, a jump to the press
+ * position when JumpToClick is set, or a thumb drag that captures the mouse.
  */
 using System;
 using Cognex.Telvaren.ComponentModel;
@@ -318,6 +318,22 @@
                     _smallChange = value;
                     OnInvalidated();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a press on the track moves the thumb's center to the pointer and starts a
+        /// drag from there. When false, which is the default, it moves Value by one page step.
+        /// </summary>
+        public bool JumpToClick
+        {
+            get
+            {
+                return _jumpToClick;
+            }
+            set
+            {
+                _jumpToClick = value;
             }
         }
 
@@ -627,7 +643,8 @@
         /// Rebuilds a stale layout and ends any drag left from a missed mouse-up, then tests the
         /// parts in order. A button hit presses that button and steps by SmallChange, a hit on the
         /// track before or after the thumb pages by the computed page step, and a hit on the thumb
-        /// starts a drag. It returns true even when nothing was hit, so every click on the bar
+        /// starts a drag. With JumpToClick set, a hit on the track moves the thumb to the pointer
+        /// and starts a drag too. It returns true even when nothing was hit, so every click on the bar
         /// counts as handled.
         /// </summary>
         public override bool OnMouseDown(TelvarenVector2F location, TelvarenMouseButtons buttons,
@@ -660,7 +677,14 @@
                     return true;
                 }
             }
-            if (_beforeSliderBounds.Contains(location))
+            if (_jumpToClick &&
+                (_beforeSliderBounds.Contains(location) || _afterSliderBounds.Contains(location)))
+            {
+                // The drag records the current value, so the jump has to come first.
+                JumpTo(location);
+                BeginDrag(location);
+            }
+            else if (_beforeSliderBounds.Contains(location))
             {
                 DecrementLarge();
             }
@@ -747,6 +771,34 @@
             MouseCaptured = true;
             _initialDragLocation = location;
             _initialDragValue = _value;
+        }
+
+        /// <summary>
+        /// Sets Value so that the thumb's center lands as close to the location as the track
+        /// allows. The free track length maps onto Minimum up to the highest scrollable value,
+        /// as it does in ComputeBounds. Without free travel, Value is left unchanged.
+        /// </summary>
+        private void JumpTo(TelvarenVector2F location)
+        {
+            double range;
+            double offset;
+            if (_horizontal)
+            {
+                range = _beforeSliderBounds.SizeX + _afterSliderBounds.SizeX;
+                offset = location.X - _beforeSliderBounds.X - _sliderBounds.SizeX / 2;
+            }
+            else
+            {
+                range = _beforeSliderBounds.SizeY + _afterSliderBounds.SizeY;
+                offset = location.Y - _beforeSliderBounds.Y - _sliderBounds.SizeY / 2;
+            }
+            if (range <= 0)
+            {
+                return;
+            }
+            offset = Math.Max(0, Math.Min(range, offset));
+            int span = _maxScrollableValue - _minimum;
+            Value = _minimum + (int)Math.Round(offset * span / range);
         }
 
         /// <summary>
@@ -810,6 +862,7 @@
 
         private TelvarenVector2F _initialDragLocation;
         private int _initialDragValue;
+        private bool _jumpToClick;
 
         private TelvarenButtonView _incButton = new TelvarenButtonView();
         private TelvarenButtonView _decButton = new TelvarenButtonView();
